A case built with one of the shorter constructors leaves the poliza and puesto data, and sometimes the case id, at 0, null or DateTime.MinValue. Anything reading the object takes those as real values, so a case can be saved with a puesto of 0 or an ingreso date in year 1 unnoticed. The class should tell which of these five values were never given. It should also let poliza and puesto data be filled in afterwards without overwriting what was given, reporting what was filled. Existing constructors and properties must keep giving the results they give now.

The class has three ways to be built with arguments, and two of them leave things out. The thirteen-argument constructor never touches IdTipoPoliza, NumPoliza, IdPuesto or FechaIngreso, and the twelve-argument one also skips IdIncapacidad. The comments there say so openly: the readers of such an object see 0, null and DateTime.MinValue as if they had been supplied. That is an honest description of a gap, and the gap is what I want to close.

It matters because the omitted values do get used. The business layer copies IdTipoPoliza and NumPoliza onto the case from the employee's record, and the data layer passes IdPuesto and FechaIngreso on from the same object. If a path forgets the puesto half, nothing in the object betrays it. A puesto of 0 probably goes through as an ordinary number, and a date in year 1 either fails in the database or is stored, depending on the column type, which I still have to check.

The cause is simple. Each property is a bare field behind a getter and a setter, and the setter keeps only the value. Once IdPuesto reads 0, the information about whether somebody assigned that 0 is gone. No reader can recover it, so it has to be captured at the moment of assignment.

One obvious route is to compare against defaults: treat 0, null and DateTime.MinValue as missing. I reject it because it guesses. An employee without a poliza may legitimately lead to NumPoliza being assigned null, and that is an answer, not an omission. Another route is to make the types nullable, int? and DateTime?, but that changes public property types, and callers that use IdPuesto as an int or FechaIngreso as a DateTime would stop compiling or behave differently.

So I keep the types and record assignment separately. A flags enum, DatosIncapacidad, names the five values a constructor may omit, with Poliza and Puesto as groups of two and Todos covering all five. A private field starts at Todos, and each of the five setters clears its own bit. Holding what is pending, not what is assigned, means the public answer is just that field, and the starting state is correct for the empty constructor without any code in it.

I limit this to five values on purpose. The other twelve are set by every constructor that takes arguments, so tracking them would only say something about the empty constructor, and it would spread bookkeeping over every property for little use. The five are exactly the ones the constructor comments warn about.

The constructors need care, because today they write to the backing fields directly, so the full one would set IdPuesto and still leave it marked as pending. I could add a line to each body clearing the right bits, but the three bodies already repeat the same assignments, and a fourth list to keep in step invites mistakes. Instead the full constructor chains to the thirteen-argument one, which chains to the twelve-argument one, and each adds only what it accepts beyond the next, through the properties. Then there is a single way for a value to stop being pending.

Chaining has one subtle point in C#: a field initializer runs only in the constructor that does not call another one with this. Here that is the twelve-argument constructor, so the pending field is set to Todos once, before any body runs, and the later property assignments are not undone. The three parameter lists have seventeen, thirteen and twelve entries, so the chained calls cannot resolve to the wrong overload. The properties are not virtual either, so calling them during construction is safe.

The order of assignment inside the full constructor changes: the poliza and puesto fields are now written last. The setters only store a value and clear a bit, so no caller can observe that, and every property ends up with the same argument as before. The comment that promises declaration order would become false, though, so it has to say what really happens.

Take a case built with thirteen arguments and an id of 15. Under the present code IdIncapacidad is 15, IdPuesto is 0, NumPoliza is null and FechaIngreso is 1 January of year 1, and there is nothing to ask. Under the new code those four properties read the same, but DatosPendientes gives Poliza combined with Puesto, numerically 30. Built with twelve arguments, the same case gives Todos, which is 31, and with all seventeen it gives Ninguno.

Filling in later is the other half. Plain assignment replaces whatever is there, so a caller wanting to respect a value entered earlier would have to test first, and until now had nothing reliable to test. CompletarPoliza and CompletarPuesto do that test for each value and return the flags they filled. Continuing the example, if IdTipoPoliza has been set to 3 and CompletarPoliza is then called with 2 and "0045", the type stays 3, the number becomes "0045" and the result is NumPoliza. Direct assignment of 2 through the property still overwrites the 3, as it does now.

I decide each value separately instead of treating the pair as all or nothing. The drawback is that a type given by hand can end up beside a number taken from the employee. Refusing to fill anything would leave the number silently null, which is the very state I am trying to expose, and the returned flags let the caller notice a partial fill and react. Once filled, a value counts as given, so a second call changes nothing and returns Ninguno.

EstaPendiente answers true when any of the asked flags is pending, not only when all are. The natural question before saving is whether something in the puesto group is still missing, and one missing half is enough to make the group incomplete. Asking about Ninguno gives false. I deliberately do not make a getter throw on a pending value or block a save here: existing callers read these properties freely, and whether a missing puesto is acceptable is a decision for the business layer.

A test should pin the pending flags after each of the four constructors, and check that all seventeen properties of the full constructor still return their arguments, since the chained calls pass several strings and dates next to each other that could be swapped without a compile error. It should also assign 0 to IdPuesto and null to NumPoliza and confirm that both stop being pending. The last cases are the two fill methods: everything pending, one value already given, and a repeated call. Existing callers need no change, because every signature and property type they use stays as it is.

@@ -2,9 +2,10 @@
  * Holds one Incapacidad case for an employee of a company. It includes case and poliza data,
  * IdPuesto and FechaIngreso, and the place, time and detail of the accident. It also holds
  * Servicio, AreaCuerpoAfectada, an EmpresasIncapacidad value, an end date and an Estados value.
- * There is no logic. The full constructor sets all seventeen fields. The second omits
- * IdTipoPoliza, NumPoliza, IdPuesto and FechaIngreso, and the third also omits IdIncapacidad;
- * omitted fields keep their defaults.
+ * The full constructor sets all seventeen fields. The second omits IdTipoPoliza, NumPoliza,
+ * IdPuesto and FechaIngreso, and the third also omits IdIncapacidad; omitted fields keep their
+ * defaults. For those five fields the class records whether a value was ever given, reports the
+ * ones still pending, and can fill pending poliza and puesto data without replacing given values.
  */
 using System;
 
@@ -41,6 +42,10 @@
         private clsInfoIncapacidad.EmpresasIncapacidad _EmpresaIncapacidad;
         private DateTime _FechaFin;
         private clsInfoIncapacidad.Estados _Estado;
+        /// <summary>
+        /// Optional values that nobody has given yet. Each of their setters clears its own flag.
+        /// </summary>
+        private clsInfoIncapacidad.DatosIncapacidad _DatosPendientes = clsInfoIncapacidad.DatosIncapacidad.Todos;
 
         #endregion
 
@@ -48,7 +53,11 @@
         public long IdIncapacidad
         {
             get { return _IdIncapacidad; }
-            set { _IdIncapacidad = value; }
+            set
+            {
+                _IdIncapacidad = value;
+                _DatosPendientes &= ~clsInfoIncapacidad.DatosIncapacidad.IdIncapacidad;
+            }
 
         }
         public int IdEmpresa
@@ -72,25 +81,41 @@
         public int IdTipoPoliza
         {
             get { return _IdTipoPoliza; }
-            set { _IdTipoPoliza = value; }
+            set
+            {
+                _IdTipoPoliza = value;
+                _DatosPendientes &= ~clsInfoIncapacidad.DatosIncapacidad.IdTipoPoliza;
+            }
 
         }
         public string NumPoliza
         {
             get { return _NumPoliza; }
-            set { _NumPoliza = value; }
+            set
+            {
+                _NumPoliza = value;
+                _DatosPendientes &= ~clsInfoIncapacidad.DatosIncapacidad.NumPoliza;
+            }
 
         }
         public int IdPuesto
         {
             get { return _IdPuesto; }
-            set { _IdPuesto = value; }
+            set
+            {
+                _IdPuesto = value;
+                _DatosPendientes &= ~clsInfoIncapacidad.DatosIncapacidad.IdPuesto;
+            }
 
         }
         public DateTime FechaIngreso
         {
             get { return _FechaIngreso; }
-            set { _FechaIngreso = value; }
+            set
+            {
+                _FechaIngreso = value;
+                _DatosPendientes &= ~clsInfoIncapacidad.DatosIncapacidad.FechaIngreso;
+            }
 
         }
         public string LugarAccidente
@@ -146,50 +171,102 @@
             get { return _Estado; }
             set { _Estado = value; }
 
+        }
+        #endregion
+        #region datos pendientes
+        /// <summary>
+        /// The optional values never given by a constructor or a property. A value given as 0, null
+        /// or DateTime.MinValue counts as given and is not reported here.
+        /// </summary>
+        public clsInfoIncapacidad.DatosIncapacidad DatosPendientes
+        {
+            get { return _DatosPendientes; }
+        }
+        /// <summary>
+        /// True if at least one of the values in pDatos is still pending.
+        /// </summary>
+        public bool EstaPendiente(clsInfoIncapacidad.DatosIncapacidad pDatos)
+        {
+            return (_DatosPendientes & pDatos) != clsInfoIncapacidad.DatosIncapacidad.Ninguno;
+        }
+        /// <summary>
+        /// Sets IdTipoPoliza and NumPoliza, each only if it is still pending. Returns the values
+        /// that were filled, or Ninguno if both had been given before.
+        /// </summary>
+        public clsInfoIncapacidad.DatosIncapacidad CompletarPoliza(int pIdTipoPoliza, string pNumPoliza)
+        {
+            clsInfoIncapacidad.DatosIncapacidad vCompletados =
+                _DatosPendientes & clsInfoIncapacidad.DatosIncapacidad.Poliza;
+
+            if (EstaPendiente(clsInfoIncapacidad.DatosIncapacidad.IdTipoPoliza))
+                IdTipoPoliza = pIdTipoPoliza;
+            if (EstaPendiente(clsInfoIncapacidad.DatosIncapacidad.NumPoliza))
+                NumPoliza = pNumPoliza;
+
+            return vCompletados;
+        }
+        /// <summary>
+        /// Sets IdPuesto and FechaIngreso, each only if it is still pending. Returns the values
+        /// that were filled, or Ninguno if both had been given before.
+        /// </summary>
+        public clsInfoIncapacidad.DatosIncapacidad CompletarPuesto(int pIdPuesto, DateTime pFechaIngreso)
+        {
+            clsInfoIncapacidad.DatosIncapacidad vCompletados =
+                _DatosPendientes & clsInfoIncapacidad.DatosIncapacidad.Puesto;
+
+            if (EstaPendiente(clsInfoIncapacidad.DatosIncapacidad.IdPuesto))
+                IdPuesto = pIdPuesto;
+            if (EstaPendiente(clsInfoIncapacidad.DatosIncapacidad.FechaIngreso))
+                FechaIngreso = pFechaIngreso;
+
+            return vCompletados;
         }
         #endregion
         #region constructores
         public clsInfoIncapacidad()
         { }
         /// <summary>
-        /// Sets every field from its argument, in the same order as the field declarations.
+        /// Sets every field from its argument, the poliza and puesto fields last. Nothing is left
+        /// pending.
         /// </summary>
         public clsInfoIncapacidad(long pIdIncapacidad, int pIdEmpresa, string pNumCaso, long pIdEmpleado,
             int pIdTipoPoliza, string pNumPoliza, int pIdPuesto, DateTime pFechaIngreso, string pLugarAccidente, DateTime pFechaHoraAccidente,
             DateTime pFechaSuspendeTrabajo, string pDetalleAccidente, string pServicio,
             string pAreaCuerpoAfectada, clsInfoIncapacidad.EmpresasIncapacidad pEmpresaIncapacidad, DateTime pFechaFin, clsInfoIncapacidad.Estados pEstado)
-        {
-            _IdIncapacidad = pIdIncapacidad;
-            _IdEmpresa = pIdEmpresa;
-            _NumCaso = pNumCaso;
-            _IdEmpleado = pIdEmpleado;
-            _IdTipoPoliza = pIdTipoPoliza;
-            _NumPoliza = pNumPoliza;
-            _IdPuesto = pIdPuesto;
-            _FechaIngreso = pFechaIngreso;
-            _LugarAccidente = pLugarAccidente;
-            _FechaHoraAccidente = pFechaHoraAccidente;
-            _FechaSuspendeTrabajo = pFechaSuspendeTrabajo;
-            _DetalleAccidente = pDetalleAccidente;
-            _Servicio = pServicio;
-            _AreaCuerpoAfectada = pAreaCuerpoAfectada;
-            _EmpresaIncapacidad = pEmpresaIncapacidad;
-            _FechaFin = pFechaFin;
-            _Estado = pEstado;
-
+            : this(pIdIncapacidad, pIdEmpresa, pNumCaso, pIdEmpleado, pLugarAccidente, pFechaHoraAccidente,
+                pFechaSuspendeTrabajo, pDetalleAccidente, pServicio, pAreaCuerpoAfectada, pEmpresaIncapacidad,
+                pFechaFin, pEstado)
+        {
+            IdTipoPoliza = pIdTipoPoliza;
+            NumPoliza = pNumPoliza;
+            IdPuesto = pIdPuesto;
+            FechaIngreso = pFechaIngreso;
         }
         /// <summary>
         /// Leaves IdTipoPoliza and IdPuesto at 0, NumPoliza null and FechaIngreso at
-        /// DateTime.MinValue. Readers of an object built here see those values as if they had been
-        /// supplied.
+        /// DateTime.MinValue. Those four stay in DatosPendientes until they are assigned, which
+        /// tells them apart from supplied values.
         /// </summary>
         public clsInfoIncapacidad(long pIdIncapacidad, int pIdEmpresa, string pNumCaso, long pIdEmpleado,
             string pLugarAccidente, DateTime pFechaHoraAccidente,
             DateTime pFechaSuspendeTrabajo, string pDetalleAccidente, string pServicio,
             string pAreaCuerpoAfectada, clsInfoIncapacidad.EmpresasIncapacidad pEmpresaIncapacidad, DateTime pFechaFin, 
             clsInfoIncapacidad.Estados pEstado)
-        {
-            _IdIncapacidad = pIdIncapacidad;
+            : this(pIdEmpresa, pNumCaso, pIdEmpleado, pLugarAccidente, pFechaHoraAccidente, pFechaSuspendeTrabajo,
+                pDetalleAccidente, pServicio, pAreaCuerpoAfectada, pEmpresaIncapacidad, pFechaFin, pEstado)
+        {
+            IdIncapacidad = pIdIncapacidad;
+        }
+        /// <summary>
+        /// Like the constructor above, but also without pIdIncapacidad, so IdIncapacidad stays 0
+        /// and is pending along with the four poliza and puesto fields.
+        /// </summary>
+        public clsInfoIncapacidad(int pIdEmpresa, string pNumCaso, long pIdEmpleado,
+            string pLugarAccidente, DateTime pFechaHoraAccidente,
+            DateTime pFechaSuspendeTrabajo, string pDetalleAccidente, string pServicio,
+            string pAreaCuerpoAfectada, clsInfoIncapacidad.EmpresasIncapacidad pEmpresaIncapacidad, DateTime pFechaFin, 
+            clsInfoIncapacidad.Estados pEstado)
+        {
             _IdEmpresa = pIdEmpresa;
             _NumCaso = pNumCaso;
             _IdEmpleado = pIdEmpleado;
@@ -202,33 +279,26 @@
             _EmpresaIncapacidad = pEmpresaIncapacidad;
             _FechaFin = pFechaFin;
             _Estado = pEstado;
-
-        }
-        /// <summary>
-        /// Like the constructor above, but also without pIdIncapacidad, so IdIncapacidad stays 0
-        /// along with the four poliza and puesto fields.
-        /// </summary>
-        public clsInfoIncapacidad(int pIdEmpresa, string pNumCaso, long pIdEmpleado,
-            string pLugarAccidente, DateTime pFechaHoraAccidente,
-            DateTime pFechaSuspendeTrabajo, string pDetalleAccidente, string pServicio,
-            string pAreaCuerpoAfectada, clsInfoIncapacidad.EmpresasIncapacidad pEmpresaIncapacidad, DateTime pFechaFin, 
-            clsInfoIncapacidad.Estados pEstado)
-        {
-            _IdEmpresa = pIdEmpresa;
-            _NumCaso = pNumCaso;
-            _IdEmpleado = pIdEmpleado;
-            _LugarAccidente = pLugarAccidente;
-            _FechaHoraAccidente = pFechaHoraAccidente;
-            _FechaSuspendeTrabajo = pFechaSuspendeTrabajo;
-            _DetalleAccidente = pDetalleAccidente;
-            _Servicio = pServicio;
-            _AreaCuerpoAfectada = pAreaCuerpoAfectada;
-            _EmpresaIncapacidad = pEmpresaIncapacidad;
-            _FechaFin = pFechaFin;
-            _Estado = pEstado;
         }
         #endregion
         #region enums
+        /// <summary>
+        /// The values that a constructor may omit, as flags that can be combined. Poliza and Puesto
+        /// group the values that are filled together.
+        /// </summary>
+        [Flags]
+        public enum DatosIncapacidad
+        {
+            Ninguno = 0,
+            IdIncapacidad = 1,
+            IdTipoPoliza = 2,
+            NumPoliza = 4,
+            IdPuesto = 8,
+            FechaIngreso = 16,
+            Poliza = IdTipoPoliza | NumPoliza,
+            Puesto = IdPuesto | FechaIngreso,
+            Todos = IdIncapacidad | Poliza | Puesto
+        }
         /// <summary>
         /// Members run from 0 to 5 in declaration order, so (EmpresasIncapacidad)3 gives
         /// CCSSExtraordinaria. Any int outside 0 to 5 still casts without error, producing an
